The anger quest controller spells out its dialog plumbing by hand at every step. Each state that hands a speaker a new dialog repeats the same component lookup and parse, and each state that takes one away repeats the same lookup with null. The reaction to dialog endings is a long chain of if/else tests on the opening words of the last line, which makes the phrase-to-state mapping hard to read and easy to get out of order. The mapping and the dialog hand-offs should read as plain quest data. Every dialog, every ending and every state reached must behave exactly as it does now.

The controller moves through its quest by giving and taking away dialogs on the speakers. In the State setter, SpokeToBabushka clears Babushka's dialog and gives Captain Coler the help dialog. SpokeToColer, SpokeToColerAgain and Finished each clear Coler's dialog, and BabushkaReachedTheShip gives him the move dialog. TriedToPush gives him the apology dialog after its half-second wait, and InitializeDialogController gives Babushka her opening dialog. All eight spots write the same thing: `X.GetComponent<Conversationalist>().Dialog = Dialog.Parse(SomeAsset.text)` or `... .Dialog = null`. The intent of each line is only "Coler now has the apology dialog" or "Coler has nothing to say", and the repeated component lookup hides it.

The other half of the dialog wiring is DialogFinished. It is an if/else-if chain that calls `lastLine.Content.StartsWith` with "Uh sure" or "I must go" for SpokeToBabushka, "Yes indeed" for SpokeToColer, "Apology accepted" for SpokeToColerAgain and "Okay then" for Finished. The actual information is a list of five phrase and state pairs. As a chain of branches, adding a dialog ending means adding another branch and copying the StartsWith call. Checking which phrase leads where means reading through braces. The doc comment already warns that editing dialog texts changes which state is reached, so these phrases should be easy to find and read as data.

I am keeping the two concerns together because they are the same concern. They are how the quest talks to the dialog system: it pushes dialogs onto speakers and reads back how they ended. The tooltip sign and the physics in FixedUpdate have their own repetition, but that belongs to a different part of the controller, and I am leaving it alone.

For the hand-offs I am adding two small private methods, GiveDialog(speaker, dialogText) and ClearDialog(speaker). I considered a single method that takes a possibly null TextAsset and clears when it is null. I rejected it because it would change what happens when an asset field is left unassigned in the inspector. Today `ColerHelpDialog.text` on a null asset throws a NullReferenceException at the moment the state is entered, which makes the missing asset obvious. A combined helper would quietly clear the dialog instead. GiveDialog keeps the same expression, `Dialog.Parse(dialogText.text)`, so a missing asset still fails the same way. ClearDialog is the explicit "take it away" case. Each call site then names the speaker and, where one applies, the asset.

For the endings I am adding a private static readonly array of `KeyValuePair<string, QuestState>`, declared with the other fields. It holds the five pairs in the chain's current order: "Uh sure", "I must go", "Yes indeed", "Apology accepted", "Okay then". System.Collections.Generic is already imported, so no new using is needed. DialogFinished becomes a foreach over that array. It assigns State from the first entry whose key the content starts with, then returns. A Dictionary would be the obvious alternative, but this is not a lookup by exact key. It is a prefix test, and a dictionary neither supports that nor keeps its order. An ordered array does both.

Order matters for equivalence. The else-if chain stops at the first matching test, and the loop with an early return does the same. Because the pairs stay in the chain's order, a line that could match two prefixes would still reach the same state. None of the current phrases is a prefix of another, so this is a safeguard rather than a live case. The two phrases that used to share one `||` test each get their own entry pointing at SpokeToBabushka. That gives the same result, because `||` also just picks SpokeToBabushka when either phrase matches.

The match uses the same one-argument `StartsWith(string)` as before, so comparison rules do not change. A last line that matches no entry leaves State alone, as the chain did when no branch was taken. The setter's comment says that assigning State always runs the matching case, even when the value does not change. The loop assigns at most once per finished dialog, as the chain did, so no side effect runs twice and none is skipped.

Take the line "Apology accepted, captain." Today the first test fails on both "Uh sure" and "I must go", then "Yes indeed" fails, then "Apology accepted" matches and State becomes SpokeToColerAgain. That clears Coler's dialog and enables Laika's FollowWaypoints. With the array, entries zero to two fail, entry three matches, State becomes SpokeToColerAgain through the same setter, and the loop returns. Now take a line such as "Hello there". Today no branch fires. With the array, all five entries fail, the loop ends, and State keeps its value.

The static array refers to the nested QuestState enum. That is fine in C#, because the enum is a member of the same class and its values are constants. Static also fits because the phrases belong to the quest's scripted dialog, not to any one scene instance.

The setter's cases keep their other side effects in the same order around the new calls. SpokeToBabushka still clears Babushka's dialog, then enables her SmoothFollow, then gives Coler the help dialog. Finished still clears Coler's dialog before setting ColerLeaves, playing the ship's audio and starting LoadNextLevel. TriedToPush still hides the tooltip, waits half a second, and only then gives the apology dialog. InitializeDialogController still registers DialogFinished on OnDialogFinish before it gives Babushka her first dialog.

The doc comment on DialogFinished currently says progress is keyed on opening words, so editing dialog texts changes the state reached. That warning moves to the array, since that is now where someone would edit the phrases. DialogFinished's comment instead says it looks up the last line in the array and that a non-matching line leaves the state unchanged. The class header says State is set by dialog endings reported by the DialogController, and that stays true.

Nothing public changes. State keeps its public getter and private setter, Interact and EnableStarField are untouched, and the QuestState enum is unchanged. The interaction sign keeps calling Interact, the scene switch keeps calling EnableStarField, and the chapter tests that assert each QuestState after driving the dialogs should see the same sequence of states. The new helpers and the array are private.

A test should cover each of the five phrases: a finished dialog whose last line starts with that phrase should land in its listed state. "I must go" deserves its own case now that it is a separate entry and not half of an `||`. A line matching none of the phrases should leave the state as it was. A test should also confirm that reaching Finished still leaves Coler with no dialog, and that BabushkaReachedTheShip gives him a dialog again, so that both GiveDialog and ClearDialog are covered.

@@ -53,6 +53,20 @@
 	private bool InteractionKeyDown = false;
 	private bool MoveBabushka = false;
 	private bool ColerLeaves = false;
+
+	/// <summary>
+	/// Opening words of a dialog's last line paired with the state its ending leads to. Entries are
+	/// checked in order and the first match wins, so editing these dialog texts changes which state
+	/// is reached.
+	/// </summary>
+	private static readonly KeyValuePair<string, QuestState>[] DialogEndings =
+	{
+		new KeyValuePair<string, QuestState>("Uh sure", QuestState.SpokeToBabushka),
+		new KeyValuePair<string, QuestState>("I must go", QuestState.SpokeToBabushka),
+		new KeyValuePair<string, QuestState>("Yes indeed", QuestState.SpokeToColer),
+		new KeyValuePair<string, QuestState>("Apology accepted", QuestState.SpokeToColerAgain),
+		new KeyValuePair<string, QuestState>("Okay then", QuestState.Finished)
+	};
 	
 	GameObject starField;
 	GameObject starPathToBarGaining;
@@ -78,13 +92,13 @@
 			// Babushka's dialog is cleared so she cannot repeat it, and she starts following;
 			// Coler now offers the help dialog.
 			case QuestState.SpokeToBabushka:
-				Babushka.GetComponent<Conversationalist>().Dialog = null;
+				ClearDialog(Babushka);
 				Babushka.GetComponent<SmoothFollow>().enabled = true;
-				CaptainColer.GetComponent<Conversationalist>().Dialog = Dialog.Parse(ColerHelpDialog.text);
+				GiveDialog(CaptainColer, ColerHelpDialog);
 				break;
 				
 			case QuestState.SpokeToColer:
-				CaptainColer.GetComponent<Conversationalist>().Dialog = null;
+				ClearDialog(CaptainColer);
 				TooltipEnabled = true;
 				break;
 				
@@ -93,7 +107,7 @@
 				break;
 				
 			case QuestState.SpokeToColerAgain:
-				CaptainColer.GetComponent<Conversationalist>().Dialog = null;
+				ClearDialog(CaptainColer);
 				Laika.GetComponent<FollowWaypoints>().enabled = true;
 				break;
 			
@@ -110,13 +124,13 @@
 				break;
 
 			case QuestState.BabushkaReachedTheShip:
-				CaptainColer.GetComponent<Conversationalist>().Dialog = Dialog.Parse(ColerMoveDialog.text);
+				GiveDialog(CaptainColer, ColerMoveDialog);
 				break;
 
 			// Starts ColerLeaves, which FixedUpdate turns into forces on the ship, and begins
 			// loading the next level.
 			case QuestState.Finished:
-				CaptainColer.GetComponent<Conversationalist>().Dialog = null;
+				ClearDialog(CaptainColer);
 				ColerLeaves = true;
 				Ship.GetComponent<AudioSource>().Play();
 				StartCoroutine(LoadNextLevel());
@@ -136,7 +150,7 @@
 	{
 		TooltipEnabled = false;
 		yield return new WaitForSeconds(0.5f);
-		CaptainColer.GetComponent<Conversationalist>().Dialog = Dialog.Parse(ColerApologyDialog.text);
+		GiveDialog(CaptainColer, ColerApologyDialog);
 	}
 
 	/// <summary>
@@ -365,31 +379,39 @@
 		DialogController.Initialize(Player, speakers, uiObject, 5.0f);
 		DialogController.OnDialogFinish += DialogFinished;
 		
-		Babushka.GetComponent<Conversationalist>().Dialog = Dialog.Parse(BabushkaDialog.text);
-	}
-	
-	/// <summary>
-	/// Quest progress is keyed on the opening words of the last spoken line, so editing these
-	/// dialog texts changes which state is reached.
+		GiveDialog(Babushka, BabushkaDialog);
+	}
+	
+	/// <summary>
+	/// Quest progress is keyed on the opening words of the last spoken line, looked up in
+	/// DialogEndings; a line matching no entry leaves the state as it is.
 	/// </summary>
 	void DialogFinished(DialogLine lastLine)
 	{
-		if (lastLine.Content.StartsWith("Uh sure") || lastLine.Content.StartsWith("I must go"))
-		{
-			State = QuestState.SpokeToBabushka;
-		}
-		else if (lastLine.Content.StartsWith("Yes indeed"))
-		{
-			State = QuestState.SpokeToColer;
-		}
-		else if (lastLine.Content.StartsWith("Apology accepted"))
-		{
-			State = QuestState.SpokeToColerAgain;
-		}
-		else if (lastLine.Content.StartsWith("Okay then"))
-		{
-			State = QuestState.Finished;
-		}
+		foreach (KeyValuePair<string, QuestState> ending in DialogEndings)
+		{
+			if (lastLine.Content.StartsWith(ending.Key))
+			{
+				State = ending.Value;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parses the text asset and hands the resulting dialog to the speaker.
+	/// </summary>
+	void GiveDialog(GameObject speaker, TextAsset dialogText)
+	{
+		speaker.GetComponent<Conversationalist>().Dialog = Dialog.Parse(dialogText.text);
+	}
+
+	/// <summary>
+	/// Takes the speaker's dialog away so it cannot be started again.
+	/// </summary>
+	void ClearDialog(GameObject speaker)
+	{
+		speaker.GetComponent<Conversationalist>().Dialog = null;
 	}
 	
 	void ShowTooltipSign()
